Once a module slot has been clicked on the bus, the user has no way back to the head: the CPU box ignores clicks, and nothing on the bus shows that the head is the current choice. A form should be able to set `HeadSelectable` on the control so that a click on the head selects it and notifies the form with index 0, as a slot click does. The head should then be highlighted while selected, and be greyed and unclickable when the hardware is not detected. It must be off by default, leaving existing forms unchanged.

The control already treats the head as a legitimate selection. `_indexSelected` starts at 0, the comment on it says that 0 means the head, and the `IndexSelected` setter gives `TYPE_FGCAN` for any value that is not a real slot. What is missing is only the user's side of it: the state exists, code can enter it, and a rebuild of the bus returns to it, but the mouse cannot reach it.

The cause is simple. The head is a `Label` painted `Color.Silver`, and the comment in `setHardwareDetected` states outright that it has no click handler. `slot_Click` casts its sender to `Button` and reads the index from `Tag`, so it serves the module buttons only. `Evidenzia` walks `slots` and colours those buttons, which means that index 0 shows up merely as the absence of any highlighted slot.

Take a bus built with `nmix` 2 and `neu16` 1. Clicking the third slot sets the index to 3, the type becomes `TYPE_FEU16`, that button turns to `colorSelected`, and `SlotSelected` is raised with 3. If the user now clicks the CPU box, nothing happens under the present lines: the index stays 3, the third button stays highlighted, and no event goes out.

With the option on, the same second click sets the index to 0, the setter's fallback makes the type `TYPE_FGCAN`, the third button returns to `colorSlot`, the head turns to `colorSelected`, and `SlotSelected` is raised with 0. The form can read `IndexSelected` and `TypeSelected` inside its handler exactly as it does for a module, because the index is stored before the event is raised.

I make this an option that is off by default rather than simply wiring the label. A form that subscribes to `SlotSelected` today only ever receives an index of 1 or more, and the hardware configuration control does subscribe to it. Its handler may well subtract one from the index or look up a module by it, and I would have to check that before sending it a 0. With `HeadSelectable` false, the head click is ignored and the colour stays silver, so that form gets what it gets now until someone decides otherwise.

Turning the head into another entry of `slots` is the tempting alternative, since it would then be highlighted and enabled by the existing loops. I reject it because the code relies on button i being slot i+1, and on `slotTypes` running in parallel with `slots`. A head at position 0 would shift every one of those offsets for the sake of one extra box. Swapping the label for a button would also change its look on forms that never asked for the feature.

For the click itself I want one path that stores the index and raises the event, so that head and slot clicks cannot drift apart. A small `Seleziona` takes the index. `slot_Click` passes the value from `Tag`, and the head's handler passes 0 after checking the option. Assigning `IndexSelected` from code still raises nothing, because the raise lives in `Seleziona` and not in the setter. The comment on the event remains true and only needs to say that 0 stands for the head.

The detection rule needs thought. `setHardwareDetected(false)` disables the slot buttons because, without the hardware read from cfg.csv, they cannot be chosen. A selectable head that stayed live beside greyed modules would contradict that, so it follows the same switch. When the option is off, the head must keep its normal look even with no hardware detected, so its `Enabled` is computed as not selectable or detected, rather than copied straight from the argument.

That calls for remembering the last detection value. The option may be set after `setHardwareDetected` has run, and its setter then has to know whether the head should be grey. I keep the value in `_hardwareDetected`, which starts true, matching WinForms controls, which are enabled until told otherwise.

The rebuild is the subtle case. `setCfgHardware` creates fresh buttons, and fresh buttons are enabled, whatever was said about the hardware earlier. If the remembered flag stayed false across a rebuild, the modules would be clickable while the head was grey. So the flag goes back to true there, before `Evidenzia` runs. The existing caller calls `setCfgHardware` and also `setHardwareDetected`, probably in that order, in which case the final state is right for both kinds of box.

Both the colour and the enabled state of the head depend on the option, so I put them in one method, `AggiornaTesta`, called from the option's setter, from `setHardwareDetected` and from `Evidenzia`. Since the `IndexSelected` setter and the rebuild both end in `Evidenzia`, each change of selection repaints the head without further calls. Turning the option off again while index 0 is current puts the silver back and leaves the index alone.

An index beyond the bus deserves a decision too. If code assigns 9 on a three-slot bus, the setter stores 9 and falls back to the head type. I highlight the head only for an index of exactly 0, because 9 is not the head, only an index with no slot behind it. Painting the head in that case would hide a wrong index from whoever is looking at the screen. The modules already behave that way, with none highlighted.

The property goes through the designer, so I give it a default value attribute; forms that leave it alone then get no extra line in their generated code. That needs `System.ComponentModel`, which is part of the framework. One limit I accept is that a label takes no keyboard focus, so the head is reachable by mouse only. The request is about clicking, and making the label focusable would be a larger change.

A test should pin the default first: with the option off, a click on the head raises nothing, and the head stays silver and enabled even after `setHardwareDetected(false)`. With the option on, it should select slot 3 of the three-module bus, click the head, and check index 0, `TYPE_FGCAN`, one event carrying 0 and the two colours. It should then check that the head is disabled after `setHardwareDetected(false)`, whichever of the two members is set first, and enabled again after a rebuild.

@@ -1,6 +1,8 @@
-// BusComplete: the bus of the controller drawn as a row of slots (head, F-MIX modules, then EU16 modules); a click selects a slot.
+// BusComplete: the bus of the controller drawn as a row of slots (head, F-MIX modules, then EU16 modules); a click selects a slot
+// and, when HeadSelectable is on, also the head.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
         /// <summary>
         /// Raised only from a click, after IndexSelected already holds the clicked slot, so a
         /// handler can read IndexSelected and TypeSelected; setting IndexSelected from code raises
-        /// nothing.
+        /// nothing. The argument is the 1-based slot; it is 0 for a click on the head, which can
+        /// happen only when HeadSelectable is on.
         /// </summary>
         public delegate void SlotSelectedEventHandler(int i);
         public event SlotSelectedEventHandler SlotSelected;
@@ -25,6 +28,7 @@
 
         private static Color colorSlot = Color.FromArgb(240, 240, 240);
         private static Color colorSelected = Color.FromArgb(255, 255, 192);
+        private static Color colorHead = Color.Silver;
 
         /// <summary>
         /// slots and slotTypes are parallel lists in which entry k describes slot k+1, so they are
@@ -34,16 +38,24 @@
         private List<int> slotTypes = new List<int>();
         private Label lblHead;
         /// <summary>
-        /// 0 means the head, which has no button, so in that state no slot is highlighted.
+        /// 0 means the head, which has no button, so in that state no slot is highlighted; the
+        /// head itself is highlighted only when HeadSelectable is on.
         /// </summary>
         private int _indexSelected = 0;
         private int _typeSelected = TYPE_FGCAN;
+        private bool _headSelectable = false;
+        /// <summary>
+        /// Last value given to setHardwareDetected, kept because HeadSelectable can be set after
+        /// it; true again after every rebuild, like the Enabled of the new buttons.
+        /// </summary>
+        private bool _hardwareDetected = true;
 
         public BusComplete()
         {
             lblHead = new Label();
             lblHead.BorderStyle = BorderStyle.FixedSingle;
-            lblHead.BackColor = Color.Silver;
+            lblHead.BackColor = colorHead;
+            lblHead.Click += new EventHandler(lblHead_Click);
             lblHead.TextAlign = ContentAlignment.MiddleCenter;
             lblHead.Text = "CPU";
             lblHead.Location = new Point(5, 10);
@@ -67,6 +79,23 @@
                 // neu16 1, index 3 gives TYPE_FEU16.
                 _typeSelected = (value > 0 && value <= slotTypes.Count) ? slotTypes[value - 1] : TYPE_FGCAN;
                 Evidenzia();
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the head selects it (index 0) and raises SlotSelected with 0, and
+        /// the head is highlighted while it is selected. When false, the head ignores clicks and
+        /// never changes its look.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeadSelectable
+        {
+            get { return _headSelectable; }
+            set
+            {
+                _headSelectable = value;
+                // The selection stays as it is: only the look of the head depends on the option.
+                AggiornaTesta();
             }
         }
 
@@ -109,6 +138,8 @@
                 slotTypes.Add(tipo);
                 this.Controls.Add(b);
             }
+            // The new buttons start enabled, so a selectable head is enabled again with them.
+            _hardwareDetected = true;
             // Rebuilding always returns the selection to the head without raising SlotSelected.
             _indexSelected = 0;
             _typeSelected = TYPE_FGCAN;
@@ -116,29 +147,59 @@
         }
 
         /// <summary>
-        /// Without the hardware read from cfg.csv the slots cannot be chosen.
+        /// Without the hardware read from cfg.csv the slots cannot be chosen, nor can a selectable
+        /// head.
         /// </summary>
         public void setHardwareDetected(bool detected)
         {
+            _hardwareDetected = detected;
             foreach (Button b in slots)
             {
-                // Only slot buttons change; the head label has no click handler and stays as it
-                // is.
                 b.Enabled = detected;
             }
+            // The head follows the slots only when HeadSelectable is on; otherwise it stays as it
+            // is.
+            AggiornaTesta();
         }
 
         private void slot_Click(object sender, EventArgs e)
         {
-            IndexSelected = (int)((Button)sender).Tag;
+            Seleziona((int)((Button)sender).Tag);
+        }
+
+        private void lblHead_Click(object sender, EventArgs e)
+        {
+            if (_headSelectable)
+            {
+                Seleziona(0);
+            }
+        }
+
+        /// <summary>
+        /// Selection made by the user: stores the index first, then raises SlotSelected.
+        /// </summary>
+        private void Seleziona(int i)
+        {
+            IndexSelected = i;
             if (SlotSelected != null)
             {
                 SlotSelected(_indexSelected);
             }
         }
 
+        /// <summary>
+        /// Colour and Enabled of the head; with HeadSelectable off they are always the plain ones.
+        /// </summary>
+        private void AggiornaTesta()
+        {
+            lblHead.Enabled = !_headSelectable || _hardwareDetected;
+            // Only index 0 is the head: an index beyond the bus highlights nothing.
+            lblHead.BackColor = (_headSelectable && _indexSelected == 0) ? colorSelected : colorHead;
+        }
+
         private void Evidenzia()
         {
+            AggiornaTesta();
             for (int i = 0; i < slots.Count; i++)
             {
                 // Button i is slot i+1, hence the offset in the comparison.
